Tables built by `TableToHtml` lose the time of day. A date cell always prints as day, month and year, so a value of 5 March 2024 14:35 appears as 05.03.2024, and two records made at different hours of one day look identical on screen and on paper.

When a column holds times, its dates should show hours, minutes and seconds, uniformly down the whole column. Columns that carry only plain dates must keep looking as they do today, without a trail of zeros. Captions, other values, the row count and the title stay unchanged.

The cell line in `TableToHtml` tests each value with `is DateTime` and, when it matches, formats it with the fixed pattern "dd.MM.yyyy". Anything else goes through a plain `ToString()`. The fixed pattern makes sense for values that are only dates, because the default text of a `DateTime` would add a midnight time to every one of them. But it treats a real time the same way: whatever hour the value carries is dropped silently, and nothing in the output hints that something was there.

The cause is that the pattern never looks at the data. `DateTime` is one type for both a calendar date and a moment, so the column type alone cannot tell which is meant. The only evidence in the table is the values themselves: a column of plain dates has a zero `TimeOfDay` in every row, while a column of moments almost certainly has a non-zero one somewhere. That is what the formatting has to rest on.

The smallest remedy would be to decide cell by cell, adding the time only where it is non-zero. I don't like the result: in a column of moments, a record that falls exactly on midnight would show a bare date between neighbours with times, and a reader would take it for a missing time. Always printing the time is worse, since every plain date would gain zeros. So I decide once per column: if any value in it has a time, the whole column uses "dd.MM.yyyy HH:mm:ss", otherwise it stays on "dd.MM.yyyy".

The header loop already visits every column once before any row is written, so the choice belongs there, kept in an array indexed by `column.Ordinal` and read back in the cell loop. The scan lives in `GetDateFormat`, which returns at the first value with a time, and the conversion itself moves to `CellText`. For a column without times the scan reads every row, so such a table is read twice. That is a cheap in-memory pass, and doing it in the header loop keeps it from being repeated for each cell.

Take a column with two rows, 05.03.2024 14:35:20 and 06.03.2024 at midnight. Today the cells are `<td>05.03.2024</td>` and `<td>06.03.2024</td>`. With the column rule they become `<td>05.03.2024 14:35:20</td>` and `<td>06.03.2024 00:00:00</td>`. If both rows are at midnight, the scan finds nothing and the output is 05.03.2024 and 06.03.2024, exactly as now.

Empty values need care. A `DBNull` is not a `DateTime`, so the scan passes over it and `CellText` gives its `ToString()`, an empty string, as today. The scan tests the value and not `column.DataType`, which matches the present check and also covers an object column that happens to hold dates. A table with no rows gets the short pattern for each column, which is never used. A value whose only time part is a fraction of a second also counts as having a time and shows 00:00:00; I accept that, because it is rare and not wrong.

The signature of `TableToHtml` does not move, so the callers that build the break reasons table and the table of a document's primary documents compile as they are. They will see longer cells wherever their date columns carry a time, which is the purpose here. Whether one of those queries returns a time that nobody wants to see still has to be checked; if so, it is better trimmed in that query than hidden for every table. The summary of the method should state the rule, since a caller can no longer assume dates only.

A test should pin four cases through the returned HTML: a column with all values at midnight gives the short form; a mixed column gives the long form in both rows, including the midnight one; two date columns in one table, only one with times, are formatted independently; and a `DBNull` in a column with times stays an empty cell. The method is `internal`, so the test project probably needs access to internals, which I would confirm first.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// HTML таблицы table (заголовки колонок - Caption) с заголовком title
+        /// HTML таблицы table (заголовки колонок - Caption) с заголовком title.
+        /// Даты колонки выводятся со временем, если оно есть хотя бы в одной ее строке
         /// </summary>
         internal static string TableToHtml(string title, DataTable table)
         {
@@ -142,18 +143,50 @@
             // protocol files in the constructor.
             html.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=windows-1251\"></head><body>");
             html.AppendFormat("<h3>{0}</h3><table border=\"1\" cellspacing=\"0\" cellpadding=\"3\"><tr>", HtmlEncode(title));
+            // Date format of each column, indexed by the column's ordinal.
+            string[] dateFormats = new string[table.Columns.Count];
             foreach (DataColumn column in table.Columns)
+            {
+                dateFormats[column.Ordinal] = GetDateFormat(table, column);
                 html.AppendFormat("<th>{0}</th>", HtmlEncode(column.Caption));
+            }
             html.Append("</tr>");
             foreach (DataRow row in table.Rows)
             {
                 html.Append("<tr>");
                 foreach (DataColumn column in table.Columns)
-                    html.AppendFormat("<td>{0}</td>", HtmlEncode(row[column] is DateTime ? ((DateTime)row[column]).ToString("dd.MM.yyyy") : row[column].ToString()));
+                    html.AppendFormat("<td>{0}</td>", HtmlEncode(CellText(row[column], dateFormats[column.Ordinal])));
                 html.Append("</tr>");
             }
             html.AppendFormat("</table><p>Строк: {0}</p></body></html>", table.Rows.Count);
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Формат дат колонки column: со временем, если оно есть хотя бы в одной строке table
+        /// </summary>
+        private static string GetDateFormat(DataTable table, DataColumn column)
+        {
+            // The format is chosen for the whole column, not for each value: a midnight value
+            // among values with a time would otherwise look as if its time were missing.
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[column];
+                if (value is DateTime && ((DateTime)value).TimeOfDay != TimeSpan.Zero)
+                    return "dd.MM.yyyy HH:mm:ss";
+            }
+            return "dd.MM.yyyy";
+        }
+
+        /// <summary>
+        /// Текст ячейки со значением value; даты - в формате dateFormat
+        /// </summary>
+        private static string CellText(object value, string dateFormat)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString(dateFormat);
+            // DBNull gives an empty string here, so an empty value stays an empty cell.
+            return value.ToString();
         }
 
         private static string HtmlEncode(string text)
